When a user pastes a quoted path into the file box of the file-exists action, for example one taken from Explorer's "Copy as path", the quotation marks are saved as part of FilePath. No Windows file name can contain them, so the condition then looks for a file that cannot exist, and nothing tells the user why. A path wrapped in one pair of quotes should be stored without them, also when blanks surround the quotes, and the box should show the cleaned path once the user leaves it. Any other text must be stored exactly as typed.

UpdateSettingsFromUI assigns this.txbFileName.Text to action.FilePath with nothing in between. Whatever the editor holds becomes the path. The browse button, with UseFileDialog set to true, most likely delivers a bare path, so that route is fine. But TextEditStyle is Standard, which means the user can also type or paste, and pasted paths on Windows very often come wrapped in double quotes.

A double quote is not legal in a Windows file name, so a FilePath with quotes around it can never match a real file. The check behind the action probably ends in something like File.Exists, which answers false for such a string instead of complaining. That makes this an unpleasant failure: the condition simply never holds, and the path on the page looks right at a glance. Whether the action itself removes quotes before checking still has to be confirmed, but storing a clean path is harmless in either case.

Take the 20-character text "C:\Data\report.txt" with its quotes included. Today FilePath receives all 20 characters. With the fix it receives the 18 characters C:\Data\report.txt. With two blanks in front of the opening quote, today the blanks and the quotes are both stored; afterwards the result is again the bare 18 characters. The plain text C:\Data\report.txt is stored as it stands both before and after.

I want the rule to be narrow. It acts only when the text, ignoring blanks at either end, starts and ends with a quote and has no further quote inside. Something like "C:\a.txt" "C:\b.txt" also starts and ends with a quote, yet removing the outer pair would leave C:\a.txt" "C:\b.txt, which is worse than what was typed, so it stays untouched. A lone quote is shorter than two characters and stays as well. Calling Trim('"') would be shorter, but it would also eat unbalanced quotes and mangle the two-path case. Nor do I trim blanks from unquoted text, because that would alter values that are stored verbatim today and is not the problem here. Blanks inside the quotes are kept for the same reason.

There are two moments to cover. The one that matters for correctness is UpdateSettingsFromUI, since that is where FilePath gets its value. Cleaning only when the editor loses the focus would not be enough: confirming a dialog with the Enter key does not have to move the focus, so the quoted text could still be in the box when the settings are collected. Cleaning only on saving would store the right value but leave the user looking at different text. So the Leave event of txbFileName applies the same rule to the box, and both go through one helper so they cannot drift apart.

In the Leave handler I assign the text only if it really differs. Setting the same value again could raise needless change notifications in the editor. In UpdateSettingsFromUI I do not write to the box at all; collecting settings should not have side effects on the control. An empty or null text passes through the helper as it is, so a blank box gives the same FilePath as now.

Loading stays a plain copy from FilePath into the editor. If an older setting already holds quotes, the page shows what is really stored, and the value is repaired when the user leaves the box or the settings are next collected. Tidying on load would show a good path while a cancelled dialog leaves the bad one in place. The page is created with new FileExistsSettingsUI() and added to the settings pages; the constructor keeps its signature, so that needs no attention. The header comment, which says the editor text is copied back, has to mention the quotes.

A test should pin down what FilePath holds after UpdateSettingsFromUI for a quoted path, a quoted path with blanks around it, a plain path, a lone quote, an empty pair of quotes, which yields an empty path, and two quoted paths in a row, which must come through unchanged. One more case should move the focus away from the box and check that its text loses the quotes.

@@ -2,7 +2,8 @@
  * Edits the FilePath of an Actions.FileExists object through a path editor whose browse button
  * opens a file dialog set to all files. UpdateUIFromSettings copies FilePath into the editor and
  * UpdateSettingsFromUI copies the editor text back, each after the base class handles the shared
- * properties.
+ * properties. A path that was entered in double quotes is stored without them, and the editor
+ * drops the quotes when it loses the focus.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 			// yields null and the next assignment throws.
 			Actions.FileExists action = this.ActionSettings as Actions.FileExists;
 			// update action-specific settings
-			action.FilePath = this.txbFileName.Text;
+			// (the editor may still hold a quoted path if it has not lost the focus yet)
+			action.FilePath = StripEnclosingQuotes(this.txbFileName.Text);
 		}
 
 		public override void UpdateUIFromSettings()
@@ -40,6 +42,40 @@
 			Actions.FileExists action = this.ActionSettings as Actions.FileExists;
 			// update UI-specific settings
 			this.txbFileName.Text = action.FilePath;
+		}
+
+		#endregion
+
+		#region ================== file name clean-up
+
+		// Shows the path as it will be stored once the user is done with the editor.
+		private void txbFileName_Leave(object sender, EventArgs e)
+		{
+			string fileName = StripEnclosingQuotes(this.txbFileName.Text);
+			if (fileName != this.txbFileName.Text)
+			{
+				this.txbFileName.Text = fileName;
+			}
+		}
+
+		// Returns the path inside a single pair of double quotes, ignoring blanks around the
+		// quotes. Any other text is returned unchanged.
+		private static string StripEnclosingQuotes(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+			{
+				return text;
+			}
+
+			// a further quote inside means that the outer two do not belong together
+			string inner = trimmed.Substring(1, trimmed.Length - 2);
+			return inner.IndexOf('"') >= 0 ? text : inner;
 		}
 
 		#endregion
@@ -80,6 +116,7 @@
 			this.txbFileName.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			this.txbFileName.Size = new System.Drawing.Size(470, 20);
 			this.txbFileName.TabIndex = 6;
+			this.txbFileName.Leave += new System.EventHandler(this.txbFileName_Leave);
 			// 
 			// connectionLabel
 			//
